Building the supplier purchase-price adjustment detail layout reallocates and copies the list's storage several times on every call, although the number of columns is fixed. Please remove that wasted work. Callers must still get a fresh list with the same columns in the same order.

Get builds its list with the parameterless List constructor followed by a collection initializer, which compiles to one Add per column. The list therefore starts with no storage and has to discover its size as it fills. The size is never in doubt: orderIndex runs 0 to 13 and follows list position, so there are always fourteen columns. The growth work is pure waste, repeated each time the layout is requested.

With the present lines, the first Add allocates room for 4 references, the fifth moves to 8 and the ninth to 16. One call thus allocates three arrays totalling 28 slots, copies 4 and then 8 references, and drops two of the arrays for the collector. With the capacity given up front, the same call allocates one array of 14 slots and copies nothing. The gain per call is modest, since the column objects themselves are still created, but it costs nothing in behaviour.

Keeping one prebuilt list and handing it out each time would save more, but the columns have settable properties and the list is mutable, so one caller's adjustments could leak into the next report. I prefer to keep building everything inside the call and only size the list correctly. I put the number in a named private constant because it has to be maintained along with the columns, and the comment above the list, which already explains what inserting a column involves, should mention it too.

A stale constant is harmless to the result. If someone adds a fifteenth column and forgets it, the list grows once from 14 to 28 slots and still holds fifteen columns; if a column goes away, one slot stays unused. The only visible difference is that Capacity reads 14 instead of 16, which callers probably never look at. A test should pin down that Get returns fourteen columns, that each orderIndex equals its position, that Capacity equals Count so the constant cannot drift unnoticed, and that two calls return separate lists.

@@ -20,6 +20,12 @@
     /// </summary>
     public class RptPFDetail : IPrintSettings
     {
+        /// <summary>
+        /// Number of columns Get returns. It only presizes the list, so a stale value costs one
+        /// array growth or a few unused slots and never adds or drops a column.
+        /// </summary>
+        private const int ColumnCount = 14;
+
         #region IPrintSettings 成员
 
         /// <summary>
@@ -31,11 +37,13 @@
         public List<PrintGridColumnDTO> Get()
         {
             // orderIndex runs 0 to 13 with no gaps or repeats and follows list position exactly,
-            // so adding a column in the middle means shifting every later value by one; 00 is
-            // simply zero. Widths are 150 for sheet_no, 100 for the four price columns, 80 for
-            // order_status, unit_no and item_size, and 120 for the rest. The trailing comma after
-            // each sum is legal C# and has no effect.
-            List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>()
+            // so adding a column in the middle means shifting every later value by one and raising
+            // ColumnCount; 00 is simply zero. Widths are 150 for sheet_no, 100 for the four price
+            // columns, 80 for order_status, unit_no and item_size, and 120 for the rest. The
+            // trailing comma after each sum is legal C# and has no effect.
+            // The initializer below calls Add once per column. Starting at the final size lets
+            // those calls fill a single array instead of growing through 4, 8 and 16 slots.
+            List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>(ColumnCount)
                                             {
                                                 new PrintGridColumnDTO()
                                                 {
